The result of mapping the building codes gives plain texts for building type, usage and energy standard. The source column and code appear only as strings inside the warnings. If usage type and building type map to different usages, or the two energy columns to different standards, one value wins and the other disappears without trace. Consumers should be able to read from the result which column and code each value came from, which differing values lost, and which codes were reported as unmapped. Existing values, warnings and their order must stay as they are.

Abbilden turns numeric codes into texts and puts them into an Ergebnis. For each value it finds, it knows three things: the text, the column constant such as SPALTE_TYP, and the code. Only the text reaches a property of the result. The column and the code go into a PruefMeldung, where the code has already been formatted as a string.

That means anyone who wants to know where a value came from has to search the messages by Schluessel and read positions of the Werte array. For the usage it is more awkward, because its message sits in VerwendungHerleitung instead of Meldungen, and its first entry is the output of Verwendungstext, not necessarily the text that e.Verwendung holds. The array is meant for display, so it is a poor place to keep data.

The bigger gap is in the ranking. The usage can come from Nutzungstyp or from Gebaeudetyp, and both lookups run before one of them is chosen. The present if/else takes ausNutzung when it is not null and otherwise ausTyp. If both have a text and the texts differ, ausTyp is simply forgotten. The energy standard has the same pattern with bezeichnung and heiz. A project file that contradicts itself therefore looks exactly like one that is consistent.

Take a table set in which Nutzungstyp 5 maps to "Wohngebaeude" and Gebaeudetyp 3 maps to "Nicht Wohngebaeude". Today Verwendung is "Wohngebaeude", VerwendungHerleitung names BuildingUsageType and "5", and nothing mentions that the building type says the opposite. After the change those two properties are the same, VerwendungHerkunft holds "Wohngebaeude" with BuildingUsageType and the number 5, and Uebergangen holds one entry: "Nicht Wohngebaeude", BuildingType, 3.

The cause is that Nachschlagen returns a bare string. The column and the code are known inside it, but they are dropped on return and then passed again by hand to Wert and Verwendung. So I let the lookup return a small object, Fund, with Wert, Spalte and Code. Every later step works on that object, and the message helpers no longer need matching arguments repeated at each call, which also rules out pairing a text with the wrong column.

I make Fund a plain sealed class with get-only properties. A positional record would be shorter, but it relies on init accessors and therefore on support from the target framework, which I would have to check first. A tuple would also work, but a nullable class expresses "nothing found" directly, and this type appears in several properties, so a name for it is worth having.

The ranking moves into one helper, Bevorzugen, which receives the find of the preferred column and the find of the other column. If the preferred one is null, it returns the other, which may be null too. If both exist, it returns the preferred one and records the other in Uebergangen, but only when the texts differ. Two columns that agree are no contradiction, so recording them would only add noise.

I consider adding a warning for the contradiction and decide against it. A new message key probably needs a text in the resources that resolve these keys, and without one the protocol could show the bare key. It would also change what existing consumers of Meldungen receive. Structured data in the result closes the gap without touching the protocol, and a visible warning can be built on it later.

The codes without a mapping get the same treatment. At present the check for an earlier miss searches the messages for MELDUNG_OHNE_ABBILDUNG and compares Werte[0] with the column. I add OhneAbbildung, a list of column and code pairs, and let the check use it. A pair is added exactly when the warning is added, so the two always describe the same misses. With Effizienzstandard 2, Waermeschutzstandard 4 and a null table, the two warnings appear in the same order as today, and OhneAbbildung holds (BuildingEnergyEfficientType, 2) and (BuildingHeatInsulationStandardType, 4).

The rule of one entry per column stays, even though the calls in Abbilden hardly need it. BuildingType is looked up twice, but the first lookup passes false and never reports a miss, so only the second can. I keep the guard because it is a cheap way to hold the rule if another lookup on the same column is added. The comment on it now refers to the list that it reads.

One detail must not shift. The second BuildingType lookup reports its miss only if e.Gebaeudeart is null. I therefore assign e.Gebaeudeart from the find before that lookup runs. A type code that maps to a building type but not to a usage is still not flagged, neither in Meldungen nor in OhneAbbildung. That makes OhneAbbildung a list of reported misses and not of every failed lookup, and its comment says so.

For compatibility, Gebaeudeart, Verwendung, Energiestandard and VerwendungHerleitung keep being filled as before, and the new properties sit beside them. Where no value is found, the text properties are left at null, which equals the null that is assigned for Gebaeudeart today. The derivation message still passes the text through Verwendungstext and still stays out of Meldungen. I rename its helper to Herleitung, because it now only builds the message and no longer sets anything on the result.

Code can take a plain int now. Its nullable parameter and the empty-string fallback were there because the raw properties of g were passed to it. Every remaining call passes either the code of a Fund or the matched k inside Nachschlagen, both of which are real numbers. The formatting stays invariant, so the strings in the messages are identical.

Tests should pin down both sides. With custom tables, differing texts must give one entry in Uebergangen for the usage and one for the energy standard, equal texts must give none, and a value found only in the lower-ranked column must appear as Herkunft and not in Uebergangen. With the built-in tables, Gebaeudetyp 3 and no Nutzungstyp must give "Nicht Wohngebaeude" with a Herkunft of BuildingType and 3. A further test should compare Schluessel, Werte and order of Meldungen for a mixed input, because that is the part that must not move.

@@ -2,6 +2,8 @@
  * Maps numeric building codes to building type, usage and energy standard texts through lookup
  * tables, and collects warnings. Each value found adds a warning naming the value, source column
  * and code. Non-zero codes with no table entry add at most one "no mapping" warning per column.
+ * The result also carries, as data, the column and code behind each value, the differing values
+ * that lost to a preferred column, and the codes reported as having no mapping.
  * The one-argument Abbilden uses the built-in tables. The overload accepts any tables and treats
  * null tables as having no entries.
  */
@@ -51,33 +53,36 @@
 
         // This lookup never reports a miss; a missing type code is reported by the usage lookup
         // below instead.
-        e.Gebaeudeart = Nachschlagen(gebaeudeart, g.Gebaeudetyp, SPALTE_TYP, e.Meldungen, false);
-        if (e.Gebaeudeart != null)
-            e.Meldungen.Add(Wert(MELDUNG_GEBAEUDEART, e.Gebaeudeart, SPALTE_TYP, g.Gebaeudetyp));
+        e.GebaeudeartHerkunft = Nachschlagen(gebaeudeart, g.Gebaeudetyp, SPALTE_TYP, e, false);
+        if (e.GebaeudeartHerkunft != null)
+        {
+            e.Gebaeudeart = e.GebaeudeartHerkunft.Wert;
+            e.Meldungen.Add(Wert(MELDUNG_GEBAEUDEART, e.GebaeudeartHerkunft));
+        }
 
-        var ausNutzung = Nachschlagen(verwendungAusNutzung, g.Nutzungstyp, SPALTE_NUTZUNG, e.Meldungen, true);
+        var ausNutzung = Nachschlagen(verwendungAusNutzung, g.Nutzungstyp, SPALTE_NUTZUNG, e, true);
         // Reports an unmapped Gebaeudetyp only when no building type was found, so a type code
         // that did map is not flagged again.
-        var ausTyp = Nachschlagen(verwendungAusTyp, g.Gebaeudetyp, SPALTE_TYP, e.Meldungen, e.Gebaeudeart == null);
+        var ausTyp = Nachschlagen(verwendungAusTyp, g.Gebaeudetyp, SPALTE_TYP, e, e.Gebaeudeart == null);
         // Both lookups run first so their misses are recorded. Usage from Nutzungstyp is then
         // preferred over Gebaeudetyp. With the built-in tables, Gebaeudetyp 3 gives "Nicht
         // Wohngebaeude".
-        if (ausNutzung != null) e.Verwendung = Verwendung(e, ausNutzung, SPALTE_NUTZUNG, g.Nutzungstyp);
-        else if (ausTyp != null) e.Verwendung = Verwendung(e, ausTyp, SPALTE_TYP, g.Gebaeudetyp);
+        e.VerwendungHerkunft = Bevorzugen(ausNutzung, ausTyp, e);
+        if (e.VerwendungHerkunft != null)
+        {
+            e.Verwendung = e.VerwendungHerkunft.Wert;
+            e.VerwendungHerleitung = Herleitung(e.VerwendungHerkunft);
+        }
 
-        var bezeichnung = Nachschlagen(energiestandard, g.Effizienzstandard, SPALTE_EFFIZIENZ, e.Meldungen, true);
-        var heiz = Nachschlagen(energiestandard, g.Waermeschutzstandard, SPALTE_WAERMESCHUTZ, e.Meldungen, true);
+        var bezeichnung = Nachschlagen(energiestandard, g.Effizienzstandard, SPALTE_EFFIZIENZ, e, true);
+        var heiz = Nachschlagen(energiestandard, g.Waermeschutzstandard, SPALTE_WAERMESCHUTZ, e, true);
         // The efficiency standard is preferred over the heat-insulation standard; both look up the
         // same table.
-        if (bezeichnung != null)
+        e.EnergiestandardHerkunft = Bevorzugen(bezeichnung, heiz, e);
+        if (e.EnergiestandardHerkunft != null)
         {
-            e.Energiestandard = bezeichnung;
-            e.Meldungen.Add(Wert(MELDUNG_ENERGIESTANDARD, bezeichnung, SPALTE_EFFIZIENZ, g.Effizienzstandard));
-        }
-        else if (heiz != null)
-        {
-            e.Energiestandard = heiz;
-            e.Meldungen.Add(Wert(MELDUNG_ENERGIESTANDARD, heiz, SPALTE_WAERMESCHUTZ, g.Waermeschutzstandard));
+            e.Energiestandard = e.EnergiestandardHerkunft.Wert;
+            e.Meldungen.Add(Wert(MELDUNG_ENERGIESTANDARD, e.EnergiestandardHerkunft));
         }
 
         // Only positive values are kept; zero, negative or null gives null.
@@ -86,34 +91,44 @@
     }
 
     /// <summary>
-    /// Keeps the derivation message in VerwendungHerleitung, not in Meldungen, and formats the
-    /// value through Verwendungstext.
+    /// Returns the find of the preferred column, or the other one if there is none. A find that
+    /// loses is kept in Uebergangen when its text differs from the preferred one.
     /// </summary>
-    private static string? Verwendung(Ergebnis e, string wert, string spalte, int? code)
+    private static Fund? Bevorzugen(Fund? vorrang, Fund? nachrang, Ergebnis e)
     {
-        e.VerwendungHerleitung = new(PruefStufe.Warnung, MELDUNG_VERWENDUNG,
-            new[] { GebaeudeStammCtrl.Verwendungstext(wert), spalte, Code(code) });
-        return wert;
+        if (vorrang == null) return nachrang;
+        if (nachrang != null && nachrang.Wert != vorrang.Wert) e.Uebergangen.Add(nachrang);
+        return vorrang;
     }
 
-    private static PruefMeldung Wert(string schluessel, string wert, string spalte, int? code) =>
-        new(PruefStufe.Warnung, schluessel, new[] { wert, spalte, Code(code) });
+    /// <summary>
+    /// Builds the derivation message for VerwendungHerleitung, which stays out of Meldungen, and
+    /// formats the value through Verwendungstext.
+    /// </summary>
+    private static PruefMeldung Herleitung(Fund fund) =>
+        new(PruefStufe.Warnung, MELDUNG_VERWENDUNG,
+            new[] { GebaeudeStammCtrl.Verwendungstext(fund.Wert), fund.Spalte, Code(fund.Code) });
 
-    private static string? Nachschlagen(IReadOnlyDictionary<int, string>? tabelle, int? code, string spalte,
-        List<PruefMeldung> meldungen, bool melden)
+    private static PruefMeldung Wert(string schluessel, Fund fund) =>
+        new(PruefStufe.Warnung, schluessel, new[] { fund.Wert, fund.Spalte, Code(fund.Code) });
+
+    private static Fund? Nachschlagen(IReadOnlyDictionary<int, string>? tabelle, int? code, string spalte,
+        Ergebnis e, bool melden)
     {
         // Null and KEINE_ANGABE return null without any message.
         if (code is not (int k and not KEINE_ANGABE)) return null;
-        if (tabelle != null && tabelle.TryGetValue(k, out var wert)) return wert;
-        // Deduplicates by the column in Werte[0]. Both SPALTE_TYP lookups share one slot, so a
-        // second miss in the same column adds nothing.
-        if (melden && !meldungen.Exists(m => m.Schluessel == MELDUNG_OHNE_ABBILDUNG
-                                             && m.Werte.Length > 0 && m.Werte[0] == spalte))
-            meldungen.Add(new(PruefStufe.Warnung, MELDUNG_OHNE_ABBILDUNG, new[] { spalte, Code(k) }));
+        if (tabelle != null && tabelle.TryGetValue(k, out var wert)) return new Fund(wert, spalte, k);
+        // OhneAbbildung holds at most one entry per column, so a second reported miss in the same
+        // column adds neither an entry nor a warning.
+        if (melden && !e.OhneAbbildung.Exists(o => o.Spalte == spalte))
+        {
+            e.OhneAbbildung.Add((spalte, k));
+            e.Meldungen.Add(new(PruefStufe.Warnung, MELDUNG_OHNE_ABBILDUNG, new[] { spalte, Code(k) }));
+        }
         return null;
     }
 
-    private static string Code(int? code) => code?.ToString(CultureInfo.InvariantCulture) ?? "";
+    private static string Code(int code) => code.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// With these tables, every non-zero code except Gebaeudetyp 3 in the usage lookup takes the
@@ -127,6 +142,23 @@
     private static readonly IReadOnlyDictionary<int, string> VERWENDUNG_AUS_NUTZUNG = new SortedDictionary<int, string>();
 
     private static readonly IReadOnlyDictionary<int, string> ENERGIESTANDARD = new SortedDictionary<int, string>();
+
+    /// <summary>A text found in a table, with the source column and code that led to it.</summary>
+    internal sealed class Fund
+    {
+        internal Fund(string wert, string spalte, int code)
+        {
+            Wert = wert;
+            Spalte = spalte;
+            Code = code;
+        }
+
+        internal string Wert { get; }
+
+        internal string Spalte { get; }
+
+        internal int Code { get; }
+    }
 
     /// <summary>Das Ergebnis der Gebaeudecodes-Abbildung und was sie im Protokoll braucht.</summary>
     internal sealed class Ergebnis
@@ -142,5 +174,20 @@
         internal double? BauweiseJeM2 { get; set; }
 
         internal List<PruefMeldung> Meldungen { get; } = new();
+
+        /// <summary>Source of Gebaeudeart; null if no building type was found.</summary>
+        internal Fund? GebaeudeartHerkunft { get; set; }
+
+        /// <summary>Source of Verwendung; null if no usage was found.</summary>
+        internal Fund? VerwendungHerkunft { get; set; }
+
+        /// <summary>Source of Energiestandard; null if no energy standard was found.</summary>
+        internal Fund? EnergiestandardHerkunft { get; set; }
+
+        /// <summary>Values that lost to a preferred column although their text differs.</summary>
+        internal List<Fund> Uebergangen { get; } = new();
+
+        /// <summary>The codes reported in Meldungen as having no mapping, one per column.</summary>
+        internal List<(string Spalte, int Code)> OhneAbbildung { get; } = new();
     }
 }
